In an allocation row of the time sheet details page, only the department and labor codes area selects the allocation. Tapping the read-only hours, the manager's hours text or the manager's figure does nothing. Those should select the allocation too, so the row responds where people naturally tap.

Today a single TapGestureRecognizer, bound to SelectAllocationCommand through the page and passing the row's item with the "." path, is added to slAllocationDetails and to nothing else. That stack covers only the department and labor codes. A label such as lblOtherHours sits in column 2, row 1, outside it, so a tap there never reaches the command. The row reads as one item but answers in only one part of it.

The shortest route would be to put the recognizer on the whole grid, but then the delete area and the hours entry would lie inside the selectable surface, and a tap meant for deleting or typing might also select. I prefer to name the views that should select: slAllocationDetails, lblHours, lblManagerHours and lblOtherHours. Each needs its own recognizer, because a recognizer has one parent and inherits its binding context from it. Adding the existing instance to four views would leave that ownership muddled. A loop builds them all with the same two bindings, so the old area and the new ones cannot drift apart.

Take a row whose OtherHours is 3.5, shown as "3.50". At present, tapping "3.50" runs nothing, while tapping the department runs SelectAllocationCommand with the row's item. With the loop, both taps run the same command with the same item. The hours entry stays out of the array, since a tap there has to start editing. A hidden label receives no taps, so the manager's labels only matter on rows where HasOtherHours is true. The labels are aligned rather than stretched, so the tappable area is roughly their text.

A test should build a row, give it an item as binding context, and check that each of the four views carries exactly one tap recognizer whose CommandParameter is that item, and that the hours entry has none. It still has to be checked that SelectAllocationCommand behaves sensibly on a day that is not editable, though the department area already offers it there.

@@ -65,12 +65,6 @@
                 grid.Children.Add(deleteLayout, 0, 0);
 
                 var slAllocationDetails = new StackLayout { Spacing = 5, HorizontalOptions = LayoutOptions.FillAndExpand };
-                var selectTap = new TapGestureRecognizer();
-                selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectAllocationCommand", source: root));
-                // Tapping the department and labor codes area passes the same row item to
-                // SelectAllocationCommand.
-                selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                slAllocationDetails.GestureRecognizers.Add(selectTap);
                 var lblDepartment = new Label { TextColor = AppConstants.ColorGray2, VerticalOptions = LayoutOptions.CenterAndExpand };
                 lblDepartment.SetBinding(Label.TextProperty, "DepartmentName");
                 slAllocationDetails.Children.Add(lblDepartment);
@@ -122,6 +116,18 @@
                 // Placed in column 2, row 1, this label lines up under the row's hours.
                 grid.Children.Add(lblOtherHours, 2, 1);
 
+                // Tapping the department and labor codes area or any of the read-only hours labels
+                // passes the same row item to SelectAllocationCommand. The hours entry is left out,
+                // because a tap there starts editing. Each view gets a recognizer of its own, since
+                // a recognizer has one parent and inherits its binding context from it.
+                foreach (var view in new View[] { slAllocationDetails, lblHours, lblManagerHours, lblOtherHours })
+                {
+                    var selectTap = new TapGestureRecognizer();
+                    selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectAllocationCommand", source: root));
+                    selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                    view.GestureRecognizers.Add(selectTap);
+                }
+
                 // The separator spans columns 0 to 2 of row 2 (left 0, right 3, top 2, bottom 3).
                 grid.Children.Add(new BoxView
                 {
